When a group has fewer than two members, tapping "new movement" in the group header asks whether to add a member now. Choosing "Sí" and then either invitation option is supposed to open the hosting group page's flow for entering an email or a name. Today that step never works: the header looks for its host page only one level up. It sits inside layouts on that page, so the lookup finds nothing and the chosen option fails. The header should reliably reach the group page that contains it. If no such page exists, it should not offer an option it cannot carry out.

In NuevoGasto_Clicked, the branch for groups with fewer than two members shows a confirmation. If the user accepts, it shows an action sheet with "Invitar a alguien a unirse" and "Agregar directamente". It then calls IngresarEmailNuevoIntegrante("") or IngresarNombreIntegrante("") on the page it got from `Parent as HogarPage`. That cast only succeeds when the header's direct parent is the page itself. The header is found as a visual-tree descendant of the current page and is looked up by name in the page's XAML. So it almost certainly sits inside at least one layout, and its Parent is that layout. The `as` cast then yields null, and whichever option the user picks dereferences a null parentPage.

Because the whole flow runs inside a DispatchAsync lambda that nobody awaits, the NullReferenceException lands in a task nobody observes. Depending on the platform, the result is probably either a crash or nothing at all. Either way the user has said "Sí" and picked an option and gets no way to add the member.

The fix is to find the hosting HogarPage by walking the Parent chain until a HogarPage turns up, rather than assuming a fixed depth. I considered `Parent?.Parent as HogarPage` or a similar fixed number of hops. That would break again the moment someone wraps the header in another layout, and the page's XAML is exactly the kind of thing that gets rearranged. Walking up with `Element.Parent` until the type matches or the chain ends is the general answer. It needs nothing beyond what MAUI already gives every element. I put it in a small private helper that returns null when no HogarPage is found, so nothing outside the class changes.

The second point is when to resolve the page and what to do if it is missing. Today the lookup happens inside the lambda, after the user has already answered the confirmation. I prefer to resolve it in the click handler, before anything is shown. If there is no HogarPage above the header, asking "¿Deseas agregar un integrante ahora mismo?" would be a promise we cannot keep. In that case the header shows only the informational part of the existing message, "No puedes agregar movimientos a este grupo, se requieren mínimo 2 integrantes en éste.", with the OK caption, and returns. When the page is found, the confirmation text, the action sheet, the cancel and null handling, and the two calls on the page all stay exactly as they are. The only difference is that parentPage is no longer null.

Here is an example. The header sits in a Grid inside HogarPage, and the group has one member. Today, Parent is the Grid, so `Parent as HogarPage` is null. The user answers "Sí" and picks "Agregar directamente", and `parentPage.IngresarNombreIntegrante("")` throws. With the walk, the Grid is skipped, the HogarPage is found, and IngresarNombreIntegrante("") runs. Picking "Invitar a alguien a unirse" likewise reaches IngresarEmailNuevoIntegrante(""). Dismissing the sheet or choosing cancel still does nothing.

There are a few edge cases. If the header is hosted in something other than a HogarPage, the walk ends at the root with a null Parent, and the user gets the plain informational alert instead of a dead end. The lookup runs at click time rather than at construction. That matters because Parent is not yet set when the constructor runs. It also matches the existing habit of resolving things lazily in the handlers.

The other branches are untouched: historic or read-only, the movement limit, and the navigation to DetalleGastoPage. The comment above the branch currently speaks of "the parent HogarPage". I will reword it so it describes the page that hosts the header, since after the change that page need not be the direct parent.

A test should build a HogarPage whose group has a single member and locate the header among the page's visual-tree descendants, the way the existing movement tests already do. It should then trigger the new-movement click, answer "Sí", and choose "Agregar directamente". It should assert that the page's name-entry flow starts and that no exception escapes. A second case should host the header outside a HogarPage and check that only the informational alert appears and no action sheet is offered.

@@ -35,6 +35,26 @@
     {
         // The "as" cast yields null for any context that is not a HogarViewModel.
         _viewModel = (BindingContext as HogarViewModel);
+    }
+
+    /// <summary>
+    /// Walks up the Parent chain until the HogarPage that hosts this header is found. The header
+    /// usually sits inside one or more layouts, so its direct Parent is not the page itself.
+    /// Returns null when the view is not attached to a HogarPage.
+    /// </summary>
+    private HogarPage ObtenerHogarPage()
+    {
+        Element actual = Parent;
+
+        while (actual != null)
+        {
+            if (actual is HogarPage hogarPage)
+                return hogarPage;
+
+            actual = actual.Parent;
+        }
+
+        return null;
     }
 
     private void CambioBalanceMovimientos_Clicked(object sender, EventArgs e)
@@ -80,16 +100,24 @@
             return;
         }
 
-        // Movements need at least two members; the user may instead add one through the parent
-        // HogarPage, inviting by email or adding by name.
+        // Movements need at least two members; the user may instead add one through the HogarPage
+        // that hosts this header, inviting by email or adding by name. Without such a page the
+        // option cannot be carried out, so only the informational part is shown.
         if (_viewModel.Hogar.IdsUsuarios.Count < 2)
         {
+            var parentPage = ObtenerHogarPage();
+
+            if (parentPage == null)
+            {
+                Dispatcher.DispatchAsync(() => PageAux.DisplayAlert(ConstApp.AlertTituloInfo, $"No puedes agregar movimientos a este grupo, se requieren mínimo 2 integrantes en éste.", ConstApp.AlertOkCaption));
+
+                return;
+            }
+
             Dispatcher.DispatchAsync(async () =>
             {
                 if (await PageAux.DisplayAlert(ConstApp.AlertTituloConfirmacion, $"No puedes agregar movimientos a este grupo, se requieren mínimo 2 integrantes en éste. ¿Deseas agregar un integrante ahora mismo?", "Sí", "No, lo haré después"))
                 {
-                    var parentPage = (Parent as HogarPage);
-
                     string invitar = "Invitar a alguien a unirse";
                     string agregar = "Agregar directamente";
 
